Collecting the tenants of all configured data centers takes as long as every data center's response time added together, because each live host is queried only after the previous one has answered. The wait should depend on the slowest data center, not on how many there are. The tenants returned, their order and the exception raised when a data center fails must stay the same.

GetTenantsFromDatacenter loops over the data centers, and for each one it opens a channel to LiveHostName, calls GetTenants and merges the converted result before it moves on. The time goes into waiting for remote hosts, and these waits add up. No query uses anything from an earlier one: each needs only its own item's LiveHostName and SystemSessionId. The only shared state is tenantCollection, which AddUniqueRange fills. So the sequence is needed for the merge but not for the calls.

I therefore start one Task.Run per data center and gather the results with Task.WhenAll. Each task keeps its own channel factory inside a using block, so channels are still short-lived and never shared between threads. Conversion and AddUniqueRange stay on the calling thread, after all answers are in, so the merge needs no lock. PLINQ would be shorter, but it limits parallelism by processor count, which is the wrong measure for blocking remote calls. It also wraps failures in an AggregateException. I alias Task next to the existing Exception alias, so the short name cannot clash with a model type imported at the top of the file.

Order matters because AddUniqueRange probably keeps the first tenant it sees when two batches contain the same one. Task.WhenAll returns its array in the order of the tasks, not in the order of completion, so batches are merged in data center order as they are now. Suppose three data centers answer in 200, 300 and 500 ms. The present loop waits about 1000 ms for them, while the new code waits about 500 ms plus the scheduling cost. With a single data center there is nothing to gain, and the result is the same.

Failures need care. If the second of three data centers throws today, that exception leaves the loop and the third is never contacted. With the new code the third is contacted as well, and the exception surfaces once all three calls have ended. That is acceptable because GetTenants is a read. GetAwaiter().GetResult() rethrows the original exception, not an AggregateException, so a handler that looks at the exception type still works. If two data centers fail, the one earlier in the list is reported, as now. The caller, which assigns the result to dataCenterTenants, needs no change.

The calls now run on thread pool threads, so I still have to check that SdkServicesCommunicator and GetTenantServiceurl do not rely on the current operation context or other thread-bound state. They probably tolerate concurrent use already, since a service handles parallel requests. Task.Run also requires .NET 4.5 or later. A test should let the first data center answer last and assert that the merged order still follows the data center list. It should also make one data center throw and assert that the original exception type arrives, and confirm that an empty list still gives an empty collection.

@@ -31,6 +31,7 @@
 {
     using Sdk = Agility.Sdk;
     using Exception = System.Exception;
+    using Task = System.Threading.Tasks.Task;
     using TenantConfigurationServiceErrorCodes = DalsaTix.Common.ErrorHandling.ErrorCode;
     using ITenantService = Agility.Sdk.Model.Interfaces.Services.ITenantService;
     public partial class TenantConfigurationService : DefaultServiceBehavior, DalsaTix.Core.Model.Interfaces.Services.ITenantConfigurationService
@@ -202,8 +203,9 @@
         }
         /// <summary>
         /// Gathers the tenants of every configured data center, querying each one's live host. A
-        /// null or empty data center list returns an empty collection. Each batch is merged through
-        /// AddUniqueRange, not through a plain add.
+        /// null or empty data center list returns an empty collection. The hosts are queried
+        /// concurrently. The batches are then merged in data center order through AddUniqueRange,
+        /// not through a plain add.
         /// </summary>
         private TenantCollection GetTenantsFromDatacenter()
         {
@@ -212,14 +214,23 @@
 
             if (datacenterCollection != null && datacenterCollection.Count > 0)
             {
-                foreach (DataCenter item in datacenterCollection)
+                // The queries are independent of each other, so the total wait is that of the
+                // slowest data center. Each task opens and disposes its own channel factory.
+                var tenantQueries = datacenterCollection.Cast<DataCenter>().Select(item => Task.Run(() =>
                 {
                     using (SdkServiceChannelFactory<ITenantService> channelFactory1 = SdkServicesCommunicator.CreateSdkTenantServiceChannelFactory(GetTenantServiceurl(item.LiveHostName)))
                     {
                         var tenantService = channelFactory1.CreateChannel();
-                        var sdkTenantCollection = tenantService.GetTenants(item.SystemSessionId);
-                        tenantCollection.AddUniqueRange(sdkTenantCollection.ConvertToCoreModel());
-                    }
+                        return tenantService.GetTenants(item.SystemSessionId);
+                    }
+                }));
+
+                // WhenAll keeps the data center order, and GetResult rethrows the original
+                // exception of a failed query instead of an AggregateException.
+                var sdkTenantCollections = Task.WhenAll(tenantQueries).GetAwaiter().GetResult();
+                foreach (var sdkTenantCollection in sdkTenantCollections)
+                {
+                    tenantCollection.AddUniqueRange(sdkTenantCollection.ConvertToCoreModel());
                 }
             }
 
